LantarioValidCorrmat accepts a matrix whose mirrored entries contradict each other. If row 1, column 2 holds 0.5 and row 2, column 1 holds 0.2, the same pair of variables has two correlations, yet the function passes both on and returns a result as if the input made sense. A typing slip therefore goes unnoticed. Such a matrix should give an error saying which two positions disagree, including when one triangle is simply left at zero. Tiny rounding differences between mirrored entries must still be accepted, and symmetric input must give the same results as today.

The function's argument is meant to be a correlation matrix, and in such a matrix the entry at row i, column j and the entry at row j, column i describe the same thing: the correlation between variables i and j. What Evaluate enforces before the native call is about shape. The calling range has to match the matrix's dimensions, and the comment on rc records that the matrix has been checked to be square. After that the diagonal is overwritten with 1, and the existing comment says plainly that the off-diagonal entries reach the native code as given. Nothing in that stretch compares an entry with its mirror.

A small example shows the gap. Take a 2x2 matrix with 1 and 0.5 in the first row and 0.2 and 1 in the second, entered over a 2x2 range. The size check passes, the diagonal loop writes 1 into flat indices 0 and 3, and the native function receives 1, 0.5, 0.2, 1. Two different values for a single correlation go in. What comes out depends on how the native code treats the two triangles; it may read only one of them, or mix them. I cannot settle that from the managed side, but whichever it is, the user is not told that the input contradicts itself.

The cure I want is to refuse the matrix and name the cells. Averaging the two entries before the call is tempting, since it would always give the native code something symmetric, but it invents a number nobody entered: 0.5 and 0.2 would silently become 0.35. It is worse for someone who fills only the upper triangle and leaves zeros below, where every correlation would be halved. Copying one triangle over the other has the same fault, because it picks a winner without saying so. An error is the only outcome that shows the slip to the person who can correct it.

The comparison cannot be exact equality. Mirrored entries are often computed by separate formulas, or pasted from a source that rounded one of them, and they can differ in the last digits without any contradiction. I allow an absolute difference of up to 1e-6. Correlations lie between -1 and 1, so an absolute bound is natural here, and 1e-6 covers values rounded to six decimals set against full-precision ones, while a real typing error in the first few digits is far above it. With 0.3 and 0.30000001 the difference is about 1e-8 and the matrix is accepted; with 0.3 and 0.4 it is rejected.

When a pair is within the tolerance I leave both entries untouched rather than snapping them together. The native call then receives exactly the numbers it receives today, so no accepted input gets a different answer. The comparison only reads the array, which means a perfectly symmetric matrix also passes through unchanged.

The search itself goes into a small private helper, FindAsymmetricPair, which walks the part above the diagonal and compares each entry with its mirror. For a 3x3 matrix that means flat indices 1 against 3, 2 against 6 and 5 against 7, using the same row-major layout as the diagonal assignment. Starting each row one past the diagonal means no cell is compared with itself and each pair is looked at once. It hands back the zero-based position of the first disagreement, or -1 for both when there is none, so the caller can build its message from it.

The order of the checks matters. The helper indexes with a single size, so it is only safe once the matrix is known to be square, and I place it after the check against the calling range so that input failing there keeps the message it gets now. It has to run before the native call, and I put it ahead of the diagonal loop so that all validation is finished before the array is modified. Diagonal values are deliberately outside the comparison; whatever the user has there is still replaced by 1.

The message counts rows and columns from one, as a person reading a sheet does, and relative to the matrix rather than to the worksheet. For a 3x3 matrix with 0.3 at row 2, column 3 and 0.4 at row 3, column 2, the present lines pass both values to the native code. With the check in place, the cell shows "Error: Matrix must be symmetric, but row 2, column 3 differs from row 3, column 2". It starts with "Error:" and is returned as a plain string, like the size message just above it. Only the first pair is named, which is enough to act on; the next one appears after the first is put right.

There is a visible consequence for half-filled matrices. Anyone who enters correlations in one triangle and zeros in the other will now see the error wherever a nonzero value faces a zero. I think that is right, because a zero is a legitimate correlation and cannot be told apart from an omission. How truly blank cells arrive depends on the array reader, which still has to be checked, but if they arrive as zeros they follow the same rule.

Two limits I leave alone. Off-diagonal values beyond 1 in magnitude still go to the native function when they are symmetric, because a function for producing a valid correlation matrix may well be meant to repair them. And a NaN entry makes the comparison false, so it passes this check and is treated as it is now; the check is about contradictory numbers and does not try to be a general numeric filter.

Tests should pin down the 2x2 case with 0.5 and 0.2 giving the error for row 1, column 2, and the 3x3 case above naming rows 2 and 3, which also guards the index arithmetic. A symmetric matrix should return the same grid as before, and so should a pair differing by 1e-8. A 1x1 matrix has no pairs and must get through, and an asymmetric matrix entered over the wrong range should still report the size problem first. The comments on the file, the native import and the native call also need to state the new precondition, since the present one suggests that any off-diagonal values are passed along.

@@ -5,6 +5,10 @@
  * matrix into rc. That flat result is laid out row by row into a CellValue grid that fills the
  * calling range. The calling range must have the matrix's exact dimensions, because
  * GetOutputCellsCount supplies the output size that is checked.
+ *
+ * The matrix must also be symmetric, because the entries at [i, j] and [j, i] are the correlation
+ * of the same two variables. If they differ by more than a rounding error, the function returns
+ * an error that names the first such pair instead of calling the native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +22,22 @@
     /// <summary>
     /// The caller must allocate rc with rows*cols slots before the call, and a return of 1 means
     /// success.
+    /// Matrix is laid out row by row. The caller must have set its diagonal to 1 and must have
+    /// checked that mirrored entries agree, because this declaration gives no promise about which
+    /// of two contradicting entries is used.
     /// </summary>
     [DllImport(@"ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, EntryPoint = "LantarioValidCorrmat_Core")]
     public static extern byte LantarioValidCorrmat_Core(double[] rc, double[] Matrix, int rows, int cols, byte[] error_bufer = null);
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
     private string functionName = "LantarioValidCorrmat";
+
+    /// <summary>
+    /// Largest absolute difference between the entries at [i, j] and [j, i] that is still taken
+    /// for rounding. It leaves room for one entry rounded to six decimals while its mirror has
+    /// full precision.
+    /// </summary>
+    private const double SYMMETRY_TOLERANCE = 1e-6;
 
     public LantarioValidCorrmat() {
         this.functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
@@ -55,6 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the first entry above the diagonal that contradicts its mirror below it. The
+    /// matrix must be square and laid out row by row. For a 3x3 matrix the compared flat indices
+    /// are 1 and 3, 2 and 6, 5 and 7. Returns true with the zero-based position of the entry above
+    /// the diagonal, or false with both positions set to -1 when the matrix is symmetric.
+    /// </summary>
+    private static bool FindAsymmetricPair(double[] matrix, int size, out int row, out int col) {
+        for (row = 0; row < size; row++) {
+            for (col = row + 1; col < size; col++) {
+                double upper = matrix[row * size + col];
+                double lower = matrix[col * size + row];
+                if (Math.Abs(upper - lower) > SYMMETRY_TOLERANCE)
+                    return true;
+            }
+        }
+        row = -1;
+        col = -1;
+        return false;
+    }
+
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
         int iNumOut_rows = 0, iNumOut_cols = 0, iNumOut;
         iNumOut = Utils.GetOutputCellsCount(out iNumOut_rows, out iNumOut_cols, ref context);
@@ -70,6 +104,13 @@
         // range passes, while the same matrix entered in a single cell fails.
         if (iNumOut_rows != Matrix_rows || iNumOut_cols != Matrix_cols)
             return "Error: input and output matrices must be of same size";
+        // Both entries of a mirrored pair are the same correlation, so a matrix where they
+        // disagree has no single meaning. The reported positions count from one within the matrix.
+        int asym_row, asym_col;
+        if (FindAsymmetricPair(Matrix, Matrix_rows, out asym_row, out asym_col))
+            return string.Format(CultureInfo.InvariantCulture,
+                "Error: Matrix must be symmetric, but row {0}, column {1} differs from row {1}, column {0}",
+                asym_row + 1, asym_col + 1);
         // set the diagonals to ones
         for (int i = 0, loopTo = Matrix_rows - 1; i <= loopTo; i++)
             Matrix[i * Matrix_cols + i] = 1d;
@@ -77,7 +118,9 @@
         // square.
         System.Double[] rc = new System.Double[Matrix_rows * Matrix_rows];
         // Diagonal values the user entered have already been replaced by 1 at this point, so only
-        // the off-diagonal entries reach the native code as given.
+        // the off-diagonal entries reach the native code as given. Mirrored entries are known to
+        // agree within SYMMETRY_TOLERANCE here. They are not made exactly equal, so the native
+        // code sees the user's own numbers.
         if (LantarioValidCorrmat_Core(rc, Matrix, Matrix_rows, Matrix_cols, error_buffer) != 1)
             return Utils.ReturnErrorStr(ref error_buffer);
         // cnt walks rc in the same row-major order the diagonal indexing assumes, so rc[i*cols+j]
